Filling the match result screen does the full setup of the reward panel and the all-games panel every time, although neither appears until the player presses its button, and many players probably press neither. That work sits in the path that brings the result up, where a delay is felt most. A panel's setup should be paid for only when the player first opens it after a result arrives, and must still show that result. It is acceptable that the first opening carries the setup, and that an already open panel refreshes on its next opening.

SetUi is the step that has to be over before the result screen can be presented, and today it does the whole setup of two panels that are not part of what the player sees first. It calls SetUi on mEranRewardUi and on mAllGameResultUi straight after storing the rank, and only then moves on to the tournament card. Both panels are opened solely from their buttons: the released handlers in Awake do nothing except call Open on them.

So the cost is paid in the wrong place and often for nothing. The all-games panel takes the match result, the own group id and the team logo and colour, which suggests it builds a view of many games; the reward panel takes the reward master as well. I have not measured either, and their inner work still has to be profiled, but setup for content that may never be opened is waste whatever its exact size.

The way I choose is to keep the two setups as pending actions. SetUi stores one for each panel, and the button handler runs the stored action just before Open. This file already has the pattern I need: mPlayCompleted is a stored Action that starts as an empty lambda and is swapped for an empty one before it is invoked. Following it means there is no extra boolean to keep in step and no null to test for.

I considered spreading the two setups over later frames, since the card callback already goes through CallWaitForEndOfFrame. That would smooth the spike but still do all the work for a player who opens nothing, and it would depend on the object staying active after SetUi, which is probably not guaranteed. Running on the press avoids both problems: a pressed button implies that the screen is up.

What I do not postpone is building the two parameter objects. They are created in SetUi exactly as now, with the same arguments, so group_id is read from the order notification at the same moment as today and the panel is handed the object made for that call. They are probably plain carriers, so creating them early should cost little. If one of them turns out to do heavy conversion in its constructor, the saving is smaller but the behaviour is still right.

Take a player who gets a result, opens the reward panel twice and never touches the other one. Under the present lines SetUi performs two panel setups up front, and both presses only open. Under the new lines SetUi performs none; the first press runs the reward setup and opens, the second finds an empty action and only opens, and the all-games setup never happens. That is one setup instead of two, and zero for somebody who presses neither button.

Now take two results, A and then B, filled in before any press. Today each panel is set up for A and again for B, four setups in all. With the pending actions, B's assignment replaces A's, so a later press on the all-games button sets that panel up once, with B. Assignment rather than += matters here: accumulating would replay A first and bring the waste back. If the player had already opened the panel under A, the new pending action for B makes the next press set it up again, so a stale result is not shown on opening.

There are differences to accept. The first press now carries the setup cost, which I think is fair because the player has asked for that content. If SetUi runs again while a panel is open, that panel keeps its old content until it is next opened. WbcScene passes itself and the notifications to SetUi, probably once as the scene is prepared, so I do not expect this to show. It also still has to be checked that neither panel relies on its own SetUi to hide itself at the start; if one does, its initial state in the prefab has to be inactive.

The swap happens before the setup runs, as it does for the play completion, so a setup that somehow leads back to the same handler cannot run twice. The shared step takes the field by reference, which lets both panels use one small method rather than two copies of the same line. The tournament card keeps its place in SetUi, because it is the part on view and the completion callback hangs on it. The header comment says that SetUi fills all three panels, so it has to change too.

A test should count panel setups: none after SetUi alone, one after the first press, still one after a second press. It should also pin the order, setup before Open, and confirm that after two SetUi calls a press delivers the parameter from the later call only. Finally, it should check that the completion given to SetUi still arrives when neither button is ever pressed.

@@ -1,6 +1,8 @@
 /*
- * Shows the result of a tournament round. SetUi fills the reward, all-games and tournament card
- * panels and picks the victory or defeat cut-in; Play runs the card animation and then the rank
+ * Shows the result of a tournament round. SetUi fills the tournament card panel and picks the
+ * victory or defeat cut-in. The reward and all-games panels are only prepared there: each one is
+ * filled when its button is first pressed after SetUi, so a panel that is never opened costs no
+ * setup. Play runs the card animation and then the rank
  * animation; ShowFast jumps straight to the end state. The rank animation has to finish loading
  * before it can start, so earlier requests are queued in mFinalResultLwfLoaded and run by the load
  * callback set up in Awake. The completion action given to Play is kept in mPlayCompleted and
@@ -64,6 +66,15 @@
         /// invoking it.
         /// </summary>
         private Action mPlayCompleted = () => {};
+        /// <summary>
+        /// Setup of the all-games panel for the last result passed to SetUi. Run by the next press
+        /// of its button; empty once the panel has been filled with that result.
+        /// </summary>
+        private Action mPendingAllGameResultSetup = () => {};
+        /// <summary>
+        /// Setup of the reward panel, handled in the same way as mPendingAllGameResultSetup.
+        /// </summary>
+        private Action mPendingEranRewardSetup = () => {};
 
         // ========================================================================================
         #region - Unity
@@ -80,12 +91,12 @@
 
             mAllGameResultButton.mReleased += () =>
             {
-                mAllGameResultUi.Open();
+                OpenAllGameResultUi();
             };
             
             mEranRewadButton.mReleased += () =>
             {
-                mEranRewardUi.Open();
+                OpenEranRewardUi();
             };
             
             // Skipping jumps to the end state and still starts the rank animation, unless it has
@@ -131,8 +142,14 @@
             var wbcRewardMst = rewardNotify.wbc_reward;
             mRankType = matchResultNotify.getWbcRankType();
             
-            mEranRewardUi.SetUi(new WbcMatchResultEranRewardUiParameter(orderNotify, wbcRewardMst, matchResultNotify));
-            mAllGameResultUi.SetUi(new WbcMatchResultAllGameResultUiParameter(sceneRoot, matchResultNotify, orderNotify.wbc_team_info.group_id, myTeamLogoMst, myTeamColorMst));
+            // Both panels stay closed until their button is pressed, so only the parameters are
+            // built here and the panel setup waits for the first opening. Assigning, not adding,
+            // drops the setup of an earlier result that was never opened.
+            var eranRewardParameter = new WbcMatchResultEranRewardUiParameter(orderNotify, wbcRewardMst, matchResultNotify);
+            mPendingEranRewardSetup = () => { mEranRewardUi.SetUi(eranRewardParameter); };
+            var allGameResultParameter = new WbcMatchResultAllGameResultUiParameter(sceneRoot, matchResultNotify, orderNotify.wbc_team_info.group_id, myTeamLogoMst, myTeamColorMst);
+            mPendingAllGameResultSetup = () => { mAllGameResultUi.SetUi(allGameResultParameter); };
+            
             // onCompleted runs only after the card reports that its setup has finished, and is
             // then deferred through CallWaitForEndOfFrame.
             mTournamentCardUiRoot.SetUi(matchResultNotify, orderNotify.wbc_team_info, myTeamLogoMst, myTeamColorMst,()=>
@@ -260,6 +277,33 @@
         // ========================================================================================
         #region - Private
 
+        /// <summary>
+        /// Opens the all-games panel, filling it first if SetUi has run since it was last filled.
+        /// </summary>
+        private void OpenAllGameResultUi()
+        {
+            RunPendingSetup(ref mPendingAllGameResultSetup);
+            mAllGameResultUi.Open();
+        }
+        
+        /// <summary>
+        /// Opens the reward panel, filling it first if SetUi has run since it was last filled.
+        /// </summary>
+        private void OpenEranRewardUi()
+        {
+            RunPendingSetup(ref mPendingEranRewardSetup);
+            mEranRewardUi.Open();
+        }
+        
+        /// <summary>
+        /// Runs a stored panel setup at most once, swapping it for an empty action beforehand in
+        /// the same way as mPlayCompleted.
+        /// </summary>
+        private static void RunPendingSetup(ref Action pendingSetup)
+        {
+            var setup = pendingSetup; pendingSetup = () => {}; setup();
+        }
+
         private void Init()
         {
             mAllGameResultButton.Active = false;
